The ellipse control can only fill its interior with one flat ForeColor, so lamps, buttons and tanks drawn with it look lifeless, and a shaded look needs a bitmap instead. Let a view's XML ask for a shaded fill through a `FillStyle` element (`Solid`, `Horizontal`, `Vertical`, `Diagonal` or `Radial`) and a `GradientColor` element, blending from ForeColor to that colour. It should work with and without the Frame2D ring, which keeps its plain FrameColor. Views that specify neither element must look as they do now, and a bad or missing value should simply give the solid fill.

The control paints its body with a single SolidBrush built from ForeColor. With Border at None, that brush fills the whole client rectangle's ellipse. With Frame2D, the same brush is switched to FrameColor for the full ellipse and then back to ForeColor for the smaller one on top. In neither branch is there any way for the body to be anything but one flat colour.

What I want is a second colour and a choice of direction, both read from the XML like the other settings. Two elements are enough: `FillStyle` picks the shape of the ramp and `GradientColor` says where it ends. ForeColor stays the starting colour in every style, so its meaning does not shift, and anything that changes ForeColor at runtime still affects the fill, because the brush is built from the current ForeColor on each paint.

One tempting alternative is to add gradient members to BorderType. I reject that because the border and the body are independent: a user may want a ring with a shaded body or a shaded body without a ring, and mixing them in one enum would need a member for every combination. A separate FillType enum next to BorderType keeps the two choices apart and leaves the Border values as they are.

The other alternative is to keep the shared myBrush and swap it for a gradient brush inside each branch. That fits badly, because a gradient brush depends on the rectangle it covers, and in the Frame2D branch the rectangle shrinks and moves before the body is filled. So I let the frame own a short-lived SolidBrush and have both branches call one FillInterior method with the final rectangle. The body brush is then built for exactly the ellipse it paints.

Take a control of 100x60 with Border None, red ForeColor, yellow GradientColor and `Horizontal`. Today neither new element has a case in this switch, so both fall through to base.LoadProperty, and OnPaint fills the whole ellipse red. With the new code the ramp spans the rectangle (0,0,100,60): red at the left edge, yellow at the right, and roughly an even orange mix in the middle.

With Frame2D and thickness 4 on the same control, the body rectangle is (2,2,96,56), as the comment in OnPaint works out. The ramp then runs from x = 2 to x = 98 rather than from 0 to 100, so the full red-to-yellow range appears inside the ring and none of it is lost underneath. The ring itself is still one flat FrameColor ellipse, painted first.

The linear brush has one trap. Its default wrap mode repeats the ramp, so an edge pixel that lands just outside the brush rectangle can take the colour from the opposite end, giving a stray yellow line on the red side. Setting WrapMode to TileFlipXY mirrors the ramp instead, and such a pixel then gets nearly the colour of its neighbour. That costs one property assignment and covers the horizontal, vertical and diagonal styles together.

The radial brush has a different trap. By default a PathGradientBrush paints nothing outside its path, so using exactly the ellipse being filled could leave rim pixels unpainted. I build the path from the rectangle inflated by one pixel on every side; for the framed example that is (1,1,98,58). The rim is therefore covered and ends very close to GradientColor. I also set CenterPoint explicitly to the middle of the body, (50,30) here, rather than rely on a centre derived from the path's points.

Degenerate sizes matter because gradient brushes, unlike a solid one, do not accept an empty rectangle. A control can be shrunk to nothing, and Frame2D subtracts FrameThickness from both sides, so a 10x10 control with thickness 20 arrives at a body of -10 by -10. When either side is below 1, CreateFillBrush returns the solid brush, and the fill call is then the same as today, with the same brush colour and rectangle.

A missing colour needs an answer too. If the XML asks for `Radial` but gives no GradientColor, the property is still Color.Empty, which is a fully transparent value, and blending towards it would let the background or the ring show through. I treat an empty GradientColor as no second colour and fill solid. For a colour string that cannot be read I pass Color.Empty as the default to GetColorFromString, which should hand it back and lead to the same result. Using black there would turn a typo into a dark smear.

For `FillStyle`, parsing ignores case, and any failure goes to Solid. I catch everything rather than only ArgumentException, because Enum.Parse throws an OverflowException on a number too large for the enum. A small number without a matching member, such as `9`, parses successfully, so the switch in CreateFillBrush has a default branch that returns the solid brush. Solid is also the first member, so a view without the element starts there.

The order of elements in the XML does not matter. LoadControl only stores the two values, and the blend with ForeColor happens at paint time, whichever element comes first. One thing still has to be checked: both names now get their own case and no longer reach base.LoadProperty, so if the base class ever gave either of them a meaning, that would be lost. I think that is unlikely, but a quick look at LoadProperty settles it.

Brush lifetime stays per paint. FillInterior disposes the body brush through a using block, and the frame brush has its own, so both are released even if a fill throws, which the single Dispose call at the end of OnPaint does not guarantee. The GraphicsPath for the radial style can be disposed as soon as the brush is constructed, because the brush keeps its own copy of the shape.

Tests should paint onto a bitmap and sample a few pixels. Without the new elements, the centre must be ForeColor for both border types and the ring must be FrameColor. With `Horizontal`, a pixel near the left edge should be close to ForeColor and one near the right close to GradientColor; with `Radial`, the centre should be close to ForeColor and the rim close to GradientColor. Further cases should cover an unknown style, a style without a colour, and a frame thicker than the control, which must paint without throwing. The file's opening comment also has to describe the shaded fill, since its claim that the body is always ForeColor would otherwise be false.

@@ -1,10 +1,11 @@
 /*
- * Draws a filled ellipse in ForeColor, optionally surrounded by a ring in FrameColor. LoadControl
- * reads size, location, frame colour, frame thickness and border type from XML, falling back to
- * black, 1 and None when a value is bad. OnPaint first draws the container background beneath the
- * control, since OnPaintBackground is empty. It then draws either one ellipse or, for Frame2D, a
- * frame-coloured ellipse with a smaller ForeColor ellipse on top. OnResize queues a repaint so the
- * ellipse follows the new size.
+ * Draws an ellipse filled with ForeColor or with a gradient from ForeColor to GradientColor,
+ * optionally surrounded by a ring in FrameColor. LoadControl reads size, location, frame colour,
+ * frame thickness, border type, fill style and gradient colour from XML, falling back to black, 1,
+ * None and Solid when a value is bad; a bad gradient colour also gives the solid fill. OnPaint first
+ * draws the container background beneath the control, since OnPaintBackground is empty. It then
+ * draws either one filled ellipse or, for Frame2D, a frame-coloured ellipse with a smaller filled
+ * ellipse on top. OnResize queues a repaint so the ellipse follows the new size.
  */
 using System.Runtime.Versioning;
 using System;
@@ -29,6 +30,20 @@
             Frame2D
         }
 
+        public enum FillType
+        {
+            // ForeColor everywhere
+            Solid,
+            // ForeColor at the left, GradientColor at the right
+            Horizontal,
+            // ForeColor at the top, GradientColor at the bottom
+            Vertical,
+            // ForeColor at the top left, GradientColor at the bottom right
+            Diagonal,
+            // ForeColor in the centre, GradientColor at the rim
+            Radial
+        }
+
         // Framecolor
         public Color FrameColor
         {
@@ -48,6 +63,22 @@
         {
             // Stays 0 when the XML has no FrameThickness element; the clamp to at least 1 applies
             // only when the element is present.
+            get;
+            private set;
+        }
+
+        // Fill style of the ellipse inside the frame
+        public FillType FillStyle
+        {
+            get;
+            private set;
+        }
+
+        // Color the gradient ends in, it always starts with ForeColor
+        public Color GradientColor
+        {
+            // Stays Color.Empty when the XML has no usable GradientColor element; the fill is
+            // solid then, whatever FillStyle says.
             get;
             private set;
         }
@@ -134,6 +165,23 @@
                                 }
                                 break;
 
+                            case "FillStyle":
+                                try
+                                {
+                                    FillStyle = (FillType)Enum.Parse(typeof(FillType), xmlElem.GetAttribute("value"), true);
+                                }
+                                catch
+                                {
+                                    // Besides unknown names this covers numbers too large for
+                                    // the enum, which throw OverflowException.
+                                    FillStyle = FillType.Solid;
+                                }
+                                break;
+
+                            case "GradientColor":
+                                this.GradientColor = GetColorFromString(xmlElem.GetAttribute("value"), Color.Empty);
+                                break;
+
                             default:
                                 base.LoadProperty(xmlElem);
                                 break;
@@ -162,19 +210,19 @@
                 e.Graphics.DrawImage(ContainerBackground, ClientRectangle, new Rectangle(Location.X, Location.Y, Width, Height), GraphicsUnit.Pixel);
             }
 
-            SolidBrush myBrush = new SolidBrush(this.ForeColor);
             Rectangle rect = new Rectangle(0, 0, Width, Height);
 
             switch (Border)
             {
                 case BorderType.None:
-                    e.Graphics.FillEllipse(myBrush, rect);
+                    FillInterior(e.Graphics, rect);
                     break;
 
                 case BorderType.Frame2D:
-                    myBrush.Color = this.FrameColor;
-                    e.Graphics.FillEllipse(myBrush, rect);
-                    myBrush.Color = this.ForeColor;
+                    using (SolidBrush frameBrush = new SolidBrush(this.FrameColor))
+                    {
+                        e.Graphics.FillEllipse(frameBrush, rect);
+                    }
                     rect.Height = rect.Height - FrameThickness;
                     rect.Width = rect.Width - FrameThickness;
                     // Example: size 100x60 with thickness 4 gives an inner rectangle of
@@ -182,11 +230,9 @@
                     // by integer division and the inner rectangle is 95x55, so the ring is 2
                     // pixels at left and top and 3 at right and bottom.
                     rect.Offset(FrameThickness / 2, FrameThickness / 2);
-                    e.Graphics.FillEllipse(myBrush, rect);
+                    FillInterior(e.Graphics, rect);
                     break;
             }
-            // The brush is created and disposed on each paint.
-            myBrush.Dispose();
 
         }		//OnPaint
 
@@ -197,5 +243,68 @@
             // dyn. frame oder gar nichts malen
         }		//OnPaintBackground
 
+        // Fill the ellipse inside pRect according to FillStyle
+        //
+        private void FillInterior(Graphics pGraphics, Rectangle pRect)
+        {
+            // The brush is created and disposed on each paint.
+            using (Brush fillBrush = CreateFillBrush(pRect))
+            {
+                pGraphics.FillEllipse(fillBrush, pRect);
+            }
+        }		//FillInterior
+
+        // Create the brush for the ellipse inside pRect, the caller disposes it
+        //
+        private Brush CreateFillBrush(Rectangle pRect)
+        {
+            // Gradient brushes do not accept an empty rectangle, which a tiny control or a frame
+            // thicker than the control leads to.
+            if (GradientColor.IsEmpty || (pRect.Width < 1) || (pRect.Height < 1))
+                return new SolidBrush(this.ForeColor);
+
+            switch (FillStyle)
+            {
+                case FillType.Horizontal:
+                    return CreateLinearBrush(pRect, LinearGradientMode.Horizontal);
+
+                case FillType.Vertical:
+                    return CreateLinearBrush(pRect, LinearGradientMode.Vertical);
+
+                case FillType.Diagonal:
+                    return CreateLinearBrush(pRect, LinearGradientMode.ForwardDiagonal);
+
+                case FillType.Radial:
+                    return CreateRadialBrush(pRect);
+
+                default:
+                    return new SolidBrush(this.ForeColor);
+            }
+        }		//CreateFillBrush
+
+        private Brush CreateLinearBrush(Rectangle pRect, LinearGradientMode pMode)
+        {
+            LinearGradientBrush brush = new LinearGradientBrush(pRect, this.ForeColor, GradientColor, pMode);
+            // Mirrored tiles keep edge pixels from taking the colour of the opposite end.
+            brush.WrapMode = WrapMode.TileFlipXY;
+            return brush;
+        }		//CreateLinearBrush
+
+        private Brush CreateRadialBrush(Rectangle pRect)
+        {
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                // The brush paints nothing outside its path, so the path is one pixel larger
+                // than the ellipse on every side to cover the rim.
+                path.AddEllipse(Rectangle.Inflate(pRect, 1, 1));
+
+                PathGradientBrush brush = new PathGradientBrush(path);
+                brush.CenterPoint = new PointF(pRect.X + pRect.Width / 2f, pRect.Y + pRect.Height / 2f);
+                brush.CenterColor = this.ForeColor;
+                brush.SurroundColors = new Color[] { GradientColor };
+                return brush;
+            }
+        }		//CreateRadialBrush
+
     }
 }		//namespace vellaro.logiVis.Controls
